Barcode scanning can go dead on a page. If the user leaves while a scan is still being handled and comes back before it finishes, the page stops reacting to new scans until it is left and opened again. In addition, scans that are still queued when the page is left keep being processed in the background, although they are meant to wait until the page is shown again. Returning to a page must always give working scanning. After leaving, only the scan already in progress may finish; the remaining ones wait, in order, for the return.

The scan loop is meant to live as long as the view is on screen: StartScanConsumer launches it, StopScanConsumer cancels its token, and the next start launches a fresh one. The weak spot is how the start decides whether a loop already exists. It only asks whether _scanConsumerTask is not yet completed. A loop that has been cancelled but is still inside its last scan is also not completed, so the start treats it as healthy and returns.

That loop is already doomed, though. Its token is cancelled, and the first time it has to wait for a new barcode it gets an OperationCanceledException and ends. Nobody starts another, because the start that should have done so has already returned early. From then on barcodes go into the channel and nothing takes them out until the view disappears and appears once more. The window is not exotic: several page models override ScanReceived with asynchronous work, which probably includes server calls, so a quick leave and return can easily fall inside it.

There is a second fault in the same stop path. The comment in StopScanConsumer says that queued barcodes stay in the channel, but the loop reads through ReadAllAsync. That enumerator looks at the token only when it waits for data; while barcodes are available it hands them out without checking. So a cancelled loop works through the whole backlog before it notices that it should stop, and the page handles scans after the user has left it.

Take a queue of B and C while A is being handled, and let the view disappear. Under the present lines A, B and C are all handled off screen, and only then does the loop end. If the view comes back while A is still running, the start returns at the IsCompleted check, the old loop finishes C and dies, and a later scan D sits in the channel unread. With the new lines A finishes and B and C stay queued. If the view comes back during A, a second consumer is created at once, waits for A to finish, and then handles B, C and D in that order.

For the start I keep the early return but make it ask the right question: the task is unfinished and its source has not been cancelled. Calling it twice while a live loop exists still does nothing, which matters because the channel is created for a single reader. Dropping the guard altogether would put two readers on the channel, so that is not an option. Waiting for the old loop inside StopScanConsumer is not one either: it would hold up leaving the page for as long as the scan takes, and it risks a deadlock if the handler itself causes the navigation.

Instead the new consumer receives the previous task and waits for it before its first read. That preserves the single reader and keeps two scans from being handled side by side, without blocking whoever called the start. I wait through Task.WhenAny, because awaiting the old task directly would rethrow a failure in it and take the new consumer down too. If the user leaves and returns several times during one slow scan, each consumer waits for the one before it; those cancelled in the meantime stop at their first read without taking anything, and only the newest goes on to read.

For the stop, a loop around ReadAsync fits better than ReadAllAsync. ReadAsync refuses a cancelled token before it takes a barcode, so nothing is pulled out and then dropped. Checking the token at the top of the foreach body would be worse, since by then the barcode has left the channel and would be lost. A barcode that was already handed over at the moment of leaving is still handled, which is the same as a scan in progress. ReadAllAsync would also end quietly if the channel were completed, while ReadAsync would throw; as far as I know nothing completes this channel, so that difference should not arise.

IsRefreshing needs care once two consumers can overlap. The start sets it to true, and today each loop sets it to false when it ends. The old loop ending after the return would therefore switch off the flag the new consumer has just claimed. I let a consumer clear it only while its token still belongs to the current _scanCts. On an ordinary leave the source is not replaced, so the flag is cleared as before.

For callers the change is small. ConsumeScansAsync is private, so its extra parameter reaches nobody, and the page models that override ScanReceived need no change. What they will notice is that queued scans no longer arrive after their view has gone, but on the next appearance of the same view model. If a page gets a new view model on each visit, its leftover scans are simply never handled, which seems right for a page the user has abandoned.

A test should use a derived model whose ScanReceived blocks on a TaskCompletionSource. One case queues A, B and C, leaves during A, releases it and expects only A until the view appears again. Another leaves and returns during A, releases it, sends D and expects A, B, C, D with no overlap and IsRefreshing still true afterwards. A third calls ViewIsAppearing twice without leaving and expects each scan exactly once. The handler probably runs through the main thread helper, so whether these can run outside a device still has to be checked.

@@ -239,16 +239,23 @@
         SingleReader = true,    // Only one consumer loop
         FullMode = BoundedChannelFullMode.Wait // Backpressure: wait when queue is full
     });
+    // Belongs to the newest consumer; a consumer holding any other token has been replaced.
     private CancellationTokenSource? _scanCts;
+    // The newest consumer. After a quick leave and return it may still be waiting for the one
+    // before it to finish its last scan.
     private Task? _scanConsumerTask;
 
     #region SCAN ASYNC CONSUMER
 
-    // Call this once when you start receiving scans
+    // Call this whenever the page/VM starts receiving scans; it does nothing while a consumer is
+    // already listening
     private void StartScanConsumer()
     {
-        // Prevent multiple consumers
-        if (_scanConsumerTask is { IsCompleted: false })
+        // A cancelled consumer may still be busy with its last scan, but it will not read another
+        // one, so it does not count as listening and has to be replaced.
+        bool isListening = _scanConsumerTask is { IsCompleted: false }
+            && _scanCts is { IsCancellationRequested: false };
+        if (isListening)
             return;
 
         // A cancelled source cannot be reused, so any earlier one is cancelled and a fresh source
@@ -256,9 +263,10 @@
         _scanCts?.Cancel();
         _scanCts = new CancellationTokenSource();
 
-        // Stays true for the consumer loop's lifetime and is cleared in that loop's finally.
+        // Stays true for the consumer loop's lifetime and is cleared in that loop's finally, unless
+        // a newer consumer has taken over by then.
         IsRefreshing = true;
-        _scanConsumerTask = ConsumeScansAsync(_scanCts.Token);
+        _scanConsumerTask = ConsumeScansAsync(_scanConsumerTask, _scanCts.Token);
     }
 
     // Call this when leaving the page/VM
@@ -266,7 +274,8 @@
     {
         try
         {
-            // Cancelling only ends the reading loop; queued barcodes stay in the channel.
+            // Cancelling only ends the reading loop: a scan already being handled still finishes,
+            // and queued barcodes stay in the channel for the next consumer.
             _scanCts?.Cancel();
         }
         catch
@@ -275,14 +284,27 @@
         }
     }
 
-    private async Task ConsumeScansAsync(CancellationToken ct)
+    /// <summary>
+    /// Handles queued scans one at a time, in order, until the token is cancelled.
+    /// </summary>
+    /// <param name="previous">The consumer being replaced, or <c>null</c> for the first one.</param>
+    /// <param name="ct">Cancelled when the view disappears.</param>
+    private async Task ConsumeScansAsync(Task? previous, CancellationToken ct)
     {
         try
         {
-            // Cancelling the token makes ReadAllAsync throw OperationCanceledException, which ends
-            // the loop below.
-            await foreach (var barcode in _scanChannel.Reader.ReadAllAsync(ct))
+            // The channel allows only one reader, so the replaced consumer has to finish its last
+            // scan first. WhenAny waits for it without rethrowing a failure of that consumer.
+            if (previous is not null)
+                await Task.WhenAny(previous);
+
+            // ReadAsync checks the token before it takes a barcode. ReadAllAsync would hand out the
+            // whole backlog before noticing the cancellation. The OperationCanceledException it
+            // throws ends the loop.
+            while (true)
             {
+                var barcode = await _scanChannel.Reader.ReadAsync(ct);
+
                 try
                 {
                     IsBusy = true;
@@ -316,7 +338,9 @@
         }
         finally
         {
-            IsRefreshing = false;
+            // After a quick leave and return the flag already belongs to the newer consumer.
+            if (_scanCts?.Token == ct)
+                IsRefreshing = false;
         }
     }
 
